The settings panel lets players change sound, music and language one at a time, but offers no way to return everything to how a fresh install starts: sound on, music on, English. A player who ends up with a muted game in an unfamiliar language has to find and undo each choice. The panel should offer a one-tap reset that updates the buttons, applies the language and saves the file.

When no file exists, InitSystem builds the default settings inline as a SaveModel with sfxOn and bgmOn true and lang "en". That literal is the only place the defaults are written down, and nothing else can use it. The view already has public methods meant for UI buttons, such as PrivacyPolicy and RestorePurchase. There is nothing comparable that returns the settings to their starting state, so a reset button has nothing to call.

I want the defaults to have a single source. I will move the literal into a public virtual CreateDefaultModel on the controller, and InitSystem will call it. That means the first-run fallback and the reset cannot drift apart, and a subclass can supply different defaults in one place. The reset itself belongs on the view rather than the controller. If the controller simply assigned its properties, the toggle sprites and language check marks would keep showing the old state, because the view only reads the controller during InitView. So the view's ResetToDefaults drives its own buttons. It sets btnSfx.IsOn and btnBgm.IsOn, and the listeners already registered in InitView pass those values to the controller's setters. Those setters save the file and notify OnChangeSfx and OnChangeBgm. For language, it finds the button whose id matches the default and goes through OnSelectedLang. That sets Language, which saves and calls SetLang, and it leaves only that button checked.

Going through the buttons depends on how WObservable behaves. The existing tap path already sets IsSelected to true on a button that is already true inside OnSelectedLang. Setting an equal value therefore probably does not fire the listener again, or that path would loop forever. On that assumption, calling OnSelectedLang directly is safe, and a toggle that already matches its default simply does nothing. There is one edge case: no language button carries the default id. In that case I set the controller's Language directly and clear every check mark. This matches how InitView behaves when no button matches the saved language. Clearing writes false values, and the language listener ignores those. ResetToDefaults also assumes InitView has run, because it needs _controller and the button list.

For an example, take a saved state with sfxOn false, bgmOn true and lang "fr". Today there is no way back except changing each item by hand. After the change, calling ResetToDefaults flips the sound toggle from false to true. That sets IsSfxOn, saves the file, raises OnChangeSfx(true) and plays the tap sound, since sound is now on. The music toggle is already true, so nothing happens there. The "en" button is selected, Language becomes "en" and is saved and applied, and "fr" loses its check. The file ends up with sfxOn true, bgmOn true and lang "en". For a player already on all defaults, the call changes nothing.

A test should cover three things. First, a fresh InitSystem with no file still yields sound on, music on and "en". Second, after a reset from a changed state, the saved model, the toggle states and the single checked language button all match CreateDefaultModel. Third, a missing default-language button leaves no button checked while Language still becomes the default.

@@ -88,7 +88,15 @@
 			_serializer = new WJsonSerializer();
 			_saveModel = _serializer.Exists(SavePath)
 				? _serializer.Load<SaveModel>(SavePath)
-				: new SaveModel { sfxOn = true, bgmOn = true, lang = "en" };
+				: CreateDefaultModel();
+		}
+
+		/// <summary>
+		/// The settings a fresh install starts with; also what the view's reset returns to.
+		/// </summary>
+		public virtual SaveModel CreateDefaultModel()
+		{
+			return new SaveModel { sfxOn = true, bgmOn = true, lang = "en" };
 		}
 
 		public virtual void StartSystem(WEngine gameEngine)
@@ -231,6 +239,29 @@
 		public void Hide()
 		{
 			Show(false);
+		}
+
+		/// <summary>
+		/// Puts sound, music and language back to the controller's defaults. It goes through the
+		/// buttons so their images, the saved file and the listeners all follow the same path as
+		/// a tap.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			var defaults = _controller.CreateDefaultModel();
+			btnSfx.IsOn.Value = defaults.sfxOn;
+			btnBgm.IsOn.Value = defaults.bgmOn;
+			var btnDefault = _btnLanguages.Find(b => b.id == defaults.lang);
+			if (btnDefault != null)
+			{
+				OnSelectedLang(btnDefault);
+			}
+			else
+			{
+				// No button for the default language: apply it anyway and leave none checked.
+				_controller.Language = defaults.lang;
+				_btnLanguages.ForEach(b => b.IsSelected.Value = false);
+			}
 		}
 
 		/// <summary>
